GET requests only take a ready-made URL, so callers who need parameters must build and escape the query string themselves, while POST already takes a dictionary. GET should accept parameters the same way and send them escaped in the URL.

Today `HttpGetRequest` takes only a URL and a callback, and the `Get` coroutine passes that URL unchanged to either BestHTTP or `UnityWebRequest.Get`. `HttpPostRequest`, by contrast, takes a `Dictionary<string, string>` and turns it into a form. Any caller that needs GET parameters has to join and escape them by hand. A value with a space, `&` or `=` breaks the request silently.

I want a second `HttpGetRequest` overload that takes `url`, `queryData` and an optional callback. It builds the final URL and then hands off to the existing method, so id assignment, the `m_Requests` bookkeeping, cancellation and the callback contract stay in one place. I could instead thread the dictionary through the `Get` coroutine and build the URL separately in each branch. Building the URL once, before either branch runs, keeps the two backends identical. It also means the BestHTTP `Uri.TryCreate` check sees the final URL. The building is done by a small private static helper that appends each pair with `Uri.EscapeDataString` on key and value. It uses `?` for the first pair, or `&` if the URL already contains a `?`. `Uri` is already reachable through `using System;`, so no import is needed.

Overload resolution needs care. `queryData` must be a required parameter. If it were optional, `HttpGetRequest(url)` and `HttpGetRequest(url, null)` would be ambiguous. Because it is required, the existing two-argument form still matches the original method exactly, and every current call keeps its meaning. A null or empty dictionary returns the URL untouched. A null value is sent as an empty string. A URL that already ends with `?` gets a stray `&`, which servers accept. URLs with a `#` fragment are not handled specially, and the helper's summary says so through its plain description.

For example, the path `/list` with {"name": "a b"} becomes `/list?name=a%20b`. The path `/list?page=2` with {"k": "x&y"} becomes `/list?page=2&k=x%26y`. Today neither call is possible without manual string building. A test should pin down escaping, the `?` versus `&` choice, and that an empty dictionary leaves the URL unchanged.

@@ -43,6 +43,13 @@
             m_Requests.Add(m_guid, cor);
             return m_guid;
         }
+        /// <summary>
+        /// Same as HttpGetRequest(url, callback), with queryData escaped and appended to url.
+        /// </summary>
+        public int HttpGetRequest(string url, Dictionary<string, string> queryData, Action<string, string> callback = null)
+        {
+            return HttpGetRequest(AppendQuery(url, queryData), callback);
+        }
 
         IEnumerator Post(int guid, string url, Dictionary<string, string> postData, Action<string, string> callback = null)
         {
@@ -189,6 +196,29 @@
         }
 
         /// <summary>
+        /// Appends each pair as an escaped key=value, after '?' or after '&' if url already has a '?'.
+        /// A null or empty queryData returns url unchanged.
+        /// </summary>
+        static string AppendQuery(string url, Dictionary<string, string> queryData)
+        {
+            if (queryData == null || queryData.Count == 0)
+            {
+                return url;
+            }
+            var sb = new System.Text.StringBuilder(url);
+            char sep = url.IndexOf('?') >= 0 ? '&' : '?';
+            foreach (var kv in queryData)
+            {
+                sb.Append(sep);
+                sb.Append(Uri.EscapeDataString(kv.Key));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(kv.Value ?? string.Empty));
+                sep = '&';
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// An unknown or finished id is ignored. A cancelled request never calls its callback.
         /// </summary>
         public void CancelHttpRequest(int id)
